Once the plus button on the quantity shortcuts panel has been pressed, the only way back to read-only mode is OK, and OK saves whatever key is selected. Someone who opens the wrong key or mistypes a quantity cannot back out, and closing the panel just hides it half-edited. Please let users abandon an edit from the key lookup itself. The key and quantity shown beforehand should come back, nothing should be saved, and keys typed meanwhile should leave the list. Closing the panel during an edit should abandon it too. Saving with OK must work as before.

The panel has two modes, and today the button's Kind is the only record of which one is active. Pressing the button while it is Plus makes the lookup accept typed text, turns the button into OK and unlocks the quantity box. Pressing it again while it is OK runs the save path and then puts the three settings back. There is no third route: the handler has a branch for Plus and a branch for OK, and read-only mode is only restored at the end of the second.

That makes every edit a commitment. The header comment says that OK stores the upper-cased key with the quantity, saves and reloads the dictionary. A user who only wanted to look, or who overtyped a number by accident, has to remember the old figure and type it back before pressing OK. Closing is no escape either, because the close handler only sets Visible to false and raises OnClose. The button is still OK and the box still unlocked when the same instance is shown again.

Take a panel showing BUY with 100. The user presses plus and types 250 by mistake. Under the present lines the choices are OK, which saves 250 for BUY, or close, which hides a panel that still holds 250 in an unlocked box. Under the new lines the user presses the cancel button: the lookup still says BUY, the box says 100 again, the button is back to Plus, and nothing on that path writes to the dictionary or calls the save.

I want the way out to sit next to OK, inside the lookup, because that is where the edit starts and ends. A second editor button of kind Close fits, since the lookup already routes its button presses through one handler and that handler already receives the pressed button. I add it in the constructor and keep it hidden while viewing, so the panel looks the same until an edit begins. I compare the pressed button by reference and not by Kind, so any other button the lookup may carry keeps its present meaning.

Escape would be the obvious alternative. I leave it out because the lookup has a popup that probably uses the same key to close, and sorting out which of the two the user means takes more care than this request needs. A visible button is also easier to discover in a small settings panel.

To restore anything I have to remember it, so entering edit mode records the lookup's EditValue and the quantity box's EditValue. Recording only the key and reading the quantity from the dictionary again looks cheaper, but it is weaker. The panel can show a key that has no stored quantity, and then there is nothing to read back, so an abandoned 250 would probably stay in the box. Putting back exactly what was displayed covers both cases with one assignment. The quantity has to be assigned after the key, because changing the key can itself load a quantity.

The key list needs attention as well. A key typed during an edit is probably added to the bound list before it is ever saved, so abandoning the edit must refill the list from the dictionary keys. Suppose the user starts at BUY with 100, types sell, sets 300 and then changes their mind. Today the exits are saving that pair or hiding it. With the new path the list is rebuilt without the unsaved SELL entry, and BUY with 100 is shown again. If SELL was already stored it stays in the list with its own quantity, since the dictionary is not touched.

There is one subtle point in the lookup. Text that has been typed but not yet accepted as a value may leave EditValue at the old key, and assigning the same key again would then probably do nothing to the visible text. I clear EditValue to null before assigning the remembered key, so the editor sees a real change. I also return to viewing mode before refilling the list. If switching off text entry makes the editor accept the pending text, that stray key is swept out by the refill that follows.

With two ways out of an edit, the code that returns to viewing mode should exist once. OK and cancel both go through the same small method, which disables typing, turns the button back to Plus, hides the cancel button and locks the box. For OK this happens where it happens now, after the information message, and also when no key is selected. The close handler has no pressed button to inspect, so I keep a reference to the plus button for as long as it shows OK. A null reference means viewing, which also tells the close handler whether there is anything to abandon.

Closing abandons the edit before the panel is hidden and before OnClose is raised. Subscribers therefore still find the panel invisible, and they now find it in viewing mode with the earlier key and quantity. That is a change for anyone who relied on a half-finished edit surviving a close, but it is the behaviour being asked for. When no edit is open, closing does exactly what it does now.

The order entry settings form creates this control with its parameterless constructor, and that stays as it is, as does the public OnClose event. Two comments do need mending: the header should mention the cancel route, and the remark that Kind is the only record of the mode stops being true once the reference exists.

A test should pin down that cancelling after changing only the quantity restores it, that cancelling after typing a new key restores the old key and drops the new one from the list, and that neither saves. It should also check a starting key without a stored quantity, closing in both modes, and an edit begun after a successful OK, where cancelling must return to the newly saved values and not to older ones.

@@ -3,7 +3,9 @@
  * quantity stored for the chosen key into a read-only box. The key list is a BindingList rebuilt
  * from the dictionary keys. The plus button switches the lookup and the quantity box into edit
  * mode and turns itself into OK. Pressing OK stores the upper-cased key with the quantity, saves
- * and reloads the dictionary, rebuilds the list and restores read-only mode.
+ * and reloads the dictionary, rebuilds the list and restores read-only mode. A cancel button,
+ * shown only in edit mode, brings back the key and quantity from before the edit without saving.
+ * Closing the control in edit mode does the same.
  */
 #region Using Directives
 
@@ -39,6 +41,11 @@
 
             cmbKey.EditValue = null;
             cmbKey.Properties.NullText = "";
+
+            // Presses arrive in cmbKey_ButtonClick like those of the plus button.
+            _cancelButton.ToolTip = "Discard changes";
+            _cancelButton.Visible = false;
+            cmbKey.Properties.Buttons.Add(_cancelButton);
 
             // Attached before BindControl runs, so BindControl's default key already loads its
             // quantity.
@@ -102,13 +109,14 @@
 
         private void cmbKey_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The button's Kind is the only record of the mode: Plus means viewing, OK means
-            // editing.
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                cmbKey.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                e.Button.Kind = ButtonPredefines.OK;
-                txtQty.Properties.ReadOnly = false;
+            // The plus button's Kind tells the mode: Plus means viewing, OK means editing.
+            if (e.Button == _cancelButton)
+            {
+                CancelEdit();
+            }
+            else if (e.Button.Kind == ButtonPredefines.Plus)
+            {
+                BeginEdit(e.Button);
             }
             else if (e.Button.Kind == ButtonPredefines.OK)
             {
@@ -133,9 +141,7 @@
                 }
 
                 // Revert back
-                cmbKey.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                e.Button.Kind = ButtonPredefines.Plus;
-                txtQty.Properties.ReadOnly = true;
+                EndEdit();
 
             }
         }
@@ -144,10 +150,65 @@
 
         
 
+        #region Editing
+
+        // Leaves edit mode without saving; hidden while viewing.
+        private EditorButton _cancelButton = new EditorButton(ButtonPredefines.Close);
+
+        // The plus button for as long as it shows OK, null while viewing.
+        private EditorButton _editButton;
+
+        // What the lookup and the quantity box held when the edit began.
+        private object _keyBeforeEdit;
+        private object _qtyBeforeEdit;
+
+        private void BeginEdit(EditorButton button)
+        {
+            _editButton = button;
+            _keyBeforeEdit = cmbKey.EditValue;
+            _qtyBeforeEdit = txtQty.EditValue;
+
+            cmbKey.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            _editButton.Kind = ButtonPredefines.OK;
+            _cancelButton.Visible = true;
+            txtQty.Properties.ReadOnly = false;
+        }
+
+        private void EndEdit()
+        {
+            cmbKey.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _editButton.Kind = ButtonPredefines.Plus;
+            _cancelButton.Visible = false;
+            txtQty.Properties.ReadOnly = true;
+            _editButton = null;
+        }
+
+        private void CancelEdit()
+        {
+            EndEdit();
+
+            // Drops the keys that were typed during the edit but never saved.
+            PopulateDataSource();
+
+            // Going through null makes the lookup replace typed text even if the key is the same.
+            cmbKey.EditValue = null;
+            cmbKey.EditValue = _keyBeforeEdit;
+            // Set after the key, whose change may load a quantity of its own.
+            txtQty.EditValue = _qtyBeforeEdit;
+        }
+
+        #endregion
+
         #region OnClose
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
+            // An open edit is abandoned, so the panel comes back in viewing mode.
+            if (_editButton != null)
+            {
+                CancelEdit();
+            }
+
             // The panel is hidden before OnClose fires, so handlers already see it as not visible.
             this.Visible = false;
             if (OnClose != null)
